Cliff and step walls on the generated map mesh distort their side texture. Each wall maps the cell's side texture exactly once over its full height, so a wall several cells high is smeared vertically, a low step squeezes the whole picture into a thin strip, and a slanted wall shears it. Walls next to each other with different heights never line up. The side texture should keep the same proportions on every wall, repeating with height at the cell size and meeting across neighbouring walls. The ground shape and the cell each triangle belongs to must stay correct.

The fault is in how AddWall assigns texture coordinates. It works out the two upper corners, aTop and bTop, and the two heights the wall reaches down to, aBottom and bBottom. Then it adds four vertices and appends the four sideUVs unchanged. The height of the wall plays no part in that, so the picture always fills the wall from bottom to top, whether the wall is a quarter of a unit or ten units high.

Take a cell with GridSize 1 on the map border, all four corners at height 3. Its border wall goes from 0 to 3 and is one unit wide. Today that is one quad with the texture's lower edge at 0 and its upper edge at 3, so everything in the picture is three times as tall as it should be. A step of 0.25 goes wrong the other way: the full picture is pressed into a strip a quarter of a unit high.

Slanted walls are worse. With aTop at 2 and bTop at 1, both standing on 0, the full texture height covers two units on one side and one on the other. The quad is drawn as two triangles, and each interpolates its coordinates on its own, so the picture also kinks along the diagonal. When only one end is higher, a single triangle is drawn and the texture is sheared across it.

What I want is a fixed scale. The wall is as wide as a cell, so one repeat of the side texture should be as tall as a cell is wide, which keeps it square. The remaining choice is where the repeats start. I count them from height 0, not from each wall's own top or bottom, because then two walls side by side place their seams at the same heights whatever their tops do. It also means a level wall from 0 to one GridSize keeps exactly the picture it has today.

The obvious shortcut is to scale the vertical coordinate past 1 and let the texture wrap. I reject that because SideUVs is a set of four coordinates per cell, probably picking one tile out of a larger sheet. Going past the tile's edge would then run into whatever tile lies above it, and wrapping would only happen at the edge of the whole sheet. Repeating a region inside a texture needs real geometry at each seam, so the wall has to be cut into horizontal pieces.

I therefore describe the wall as an outline in two dimensions: the first value runs from 0 at corner a to 1 at corner b, the second is the height. The outline starts at aBottom, includes bBottom only when b is higher, then bTop, and includes aTop only when a is higher. That gives the same quad or single triangle as the present code, and walking it in that order keeps the outward facing that the two existing triangles have.

For each repeat the wall touches, the outline is clipped to the band between that repeat's lower and upper height. The first band comes from rounding the lowest point down and the last from rounding the highest point up. Rounding down, not truncating, matters because a neighbour may lie below 0: a wall reaching to -0.5 has to start in band -1, not in band 0.

The clipping itself only adds a new point where an edge passes strictly through the line. A corner lying exactly on a seam is kept once and not duplicated, which would otherwise put a zero-area triangle into the mesh. This is the ordinary case, since heights will often be whole multiples of the cell size. A band can still end up with fewer than three points when one end of the wall is within m_HeightEpsilon of its bottom, and such a band is skipped.

With the wall at 3 and GridSize 1, the result is three pieces of four vertices each, covering 0 to 1, 1 to 2 and 2 to 3, every one showing the full picture. The 0.25 step becomes one piece whose vertical texture position runs from 0 to 0.25. The wall with tops at 2 and 1 becomes a full square below height 1 and a triangle above it, with corners at b's top, a's top and the point on a's side at height 1, and the square undistorted.

The coordinates for each point are blended from the four sideUVs: first along the lower pair and the upper pair by the position between a and b, then between those two by the height within the band. Blending all four corners, without assuming an upright rectangle, means a side tile whose coordinates are turned or mirrored keeps that orientation. Corner a still gets entries 0 and 1, and corner b still gets 3 and 2, as now.

There is a case I deliberately leave alone: an edge that is above its neighbour at one end and below it at the other. The bottom is limited to the wall's own top, so the triangle reaches a little past the point where the two edges cross. That surplus lies under both cell tops, and since texture position now follows the height alone, the visible part is right without working out the crossing.

The band height comes from the map's GridSize, which the callers already have on the same map data they pass in. A GridSize of 0 would make the division meaningless and the loop could run for an enormous number of bands, so I hold the band height at 1 or more. BuildMapMesh keeps its signature, and every triangle still goes through AddTriangle with the owning cell, so the list that turns a triangle into a cell grows in step with the triangles. Their number and order do change, and that list is rebuilt together with the mesh.

The cost is more geometry on tall walls: four vertices per repeat instead of four per wall, and up to five where a slanted top is cut, or six where a slanted bottom is cut in the same band. Unity meshes use 16-bit indices by default, so a very large map full of high cliffs gets to that limit sooner than before. I accept this, as the map tops are probably the larger share on normal maps, but the largest map in use still has to be checked against it.

A test should build a one-cell map at height 3 with GridSize 1 and expect twelve vertices and six triangles per wall, with every wall piece using the full side coordinates. A second case with tops at 2 and 1 should expect the square and the triangle described above, all facing outward. A third should place a neighbour below 0 and check that the wall still reaches it without a gap. In all of them the owner list must hold one entry per triangle.

@@ -151,6 +151,7 @@
         /// <summary>
         /// Fills the mesh with the map's ground: one quad per cell top, split from its differing corner,
         /// and a wall down every edge that stands above its neighbour (or above 0 at the map border).
+        /// The side texture repeats up a wall once per GridSize of height, counted from height 0.
         /// triangleGridIndexes, when given, gets the owning cell of each triangle.
         /// </summary>
         public static void BuildMapMesh(TG_MapData mapData, Mesh mesh, List<int> triangleGridIndexes)
@@ -165,6 +166,8 @@
             int widthX = mapData.MapWidthX;
             int widthZ = mapData.MapWidthZ;
             int gridCount = Mathf.Min(mapData.GridDataList.Count, mapVertices.Count / VERTICES_PER_GRID);
+            // A wall is one cell wide, so a repeat of this height keeps the side texture square.
+            float tileHeight = Mathf.Max(1, mapData.GridSize);
 
             for (int grid = 0; grid < gridCount; grid++)
             {
@@ -185,10 +188,10 @@
                 int x = (int)gridPos.x;
                 int z = (int)gridPos.y;
                 Vector2[] sideUVs = GetFaceUVs(gridData.SideUVs);
-                AddWall(vertices, uvs, triangles, triangleGridIndexes, mapVertices, grid, top, 0, 1, GetNeighbour(x - 1, z, widthX, widthZ, gridCount), 3, 2, sideUVs);
-                AddWall(vertices, uvs, triangles, triangleGridIndexes, mapVertices, grid, top, 1, 2, GetNeighbour(x, z + 1, widthX, widthZ, gridCount), 0, 3, sideUVs);
-                AddWall(vertices, uvs, triangles, triangleGridIndexes, mapVertices, grid, top, 2, 3, GetNeighbour(x + 1, z, widthX, widthZ, gridCount), 1, 0, sideUVs);
-                AddWall(vertices, uvs, triangles, triangleGridIndexes, mapVertices, grid, top, 3, 0, GetNeighbour(x, z - 1, widthX, widthZ, gridCount), 2, 1, sideUVs);
+                AddWall(vertices, uvs, triangles, triangleGridIndexes, mapVertices, grid, top, 0, 1, GetNeighbour(x - 1, z, widthX, widthZ, gridCount), 3, 2, sideUVs, tileHeight);
+                AddWall(vertices, uvs, triangles, triangleGridIndexes, mapVertices, grid, top, 1, 2, GetNeighbour(x, z + 1, widthX, widthZ, gridCount), 0, 3, sideUVs, tileHeight);
+                AddWall(vertices, uvs, triangles, triangleGridIndexes, mapVertices, grid, top, 2, 3, GetNeighbour(x + 1, z, widthX, widthZ, gridCount), 1, 0, sideUVs, tileHeight);
+                AddWall(vertices, uvs, triangles, triangleGridIndexes, mapVertices, grid, top, 3, 0, GetNeighbour(x, z - 1, widthX, widthZ, gridCount), 2, 1, sideUVs, tileHeight);
             }
 
             mesh.Clear();
@@ -208,7 +211,7 @@
         }
 
         private static void AddWall(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, List<int> triangleGridIndexes,
-            List<Vector3> mapVertices, int grid, Vector3[] top, int a, int b, int neighbour, int na, int nb, Vector2[] sideUVs)
+            List<Vector3> mapVertices, int grid, Vector3[] top, int a, int b, int neighbour, int na, int nb, Vector2[] sideUVs, float tileHeight)
         {
             Vector3 aTop = top[a];
             Vector3 bTop = top[b];
@@ -223,18 +226,70 @@
             if (!aHigher && !bHigher)
                 return;
 
+            // The wall's outline as (0 at a to 1 at b, height). Edges run clockwise around the cell
+            // seen from above, so this order faces outward.
+            List<Vector2> outline = new List<Vector2>();
+            outline.Add(new Vector2(0f, aBottom));
+            if (bHigher)
+                outline.Add(new Vector2(1f, bBottom));
+            outline.Add(new Vector2(1f, bTop.y));
+            if (aHigher)
+                outline.Add(new Vector2(0f, aTop.y));
+
+            // One piece per repeat of the side texture.
+            int firstTile = Mathf.FloorToInt(Mathf.Min(aBottom, bBottom) / tileHeight);
+            int lastTile = Mathf.CeilToInt(Mathf.Max(aTop.y, bTop.y) / tileHeight) - 1;
+            for (int tile = firstTile; tile <= lastTile; tile++)
+            {
+                float tileBottom = tile * tileHeight;
+                List<Vector2> piece = ClipOutline(outline, tileBottom, true);
+                piece = ClipOutline(piece, tileBottom + tileHeight, false);
+                if (piece.Count < 3)
+                    continue;
+                AddWallPiece(vertices, uvs, triangles, triangleGridIndexes, grid, aTop, bTop, piece, tileBottom, tileHeight, sideUVs);
+            }
+        }
+
+        // The part of a convex wall outline above (or below) the given height, in the same order.
+        private static List<Vector2> ClipOutline(List<Vector2> outline, float height, bool keepAbove)
+        {
+            List<Vector2> result = new List<Vector2>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector2 current = outline[i];
+                Vector2 next = outline[(i + 1) % outline.Count];
+                if (keepAbove ? current.y >= height : current.y <= height)
+                    result.Add(current);
+
+                // Only a real crossing adds a point; a corner on the line is already kept.
+                if ((current.y - height) * (next.y - height) < 0f)
+                {
+                    float t = (height - current.y) / (next.y - current.y);
+                    result.Add(new Vector2(Mathf.Lerp(current.x, next.x, t), height));
+                }
+            }
+            return result;
+        }
+
+        // sideUVs are in ring order bottom-left, top-left, top-right, bottom-right; a is on the left.
+        private static void AddWallPiece(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, List<int> triangleGridIndexes,
+            int grid, Vector3 aTop, Vector3 bTop, List<Vector2> piece, float tileBottom, float tileHeight, Vector2[] sideUVs)
+        {
             int start = vertices.Count;
-            vertices.Add(new Vector3(aTop.x, aBottom, aTop.z)); // bottom-left of the side texture
-            vertices.Add(aTop);                                 // top-left
-            vertices.Add(bTop);                                 // top-right
-            vertices.Add(new Vector3(bTop.x, bBottom, bTop.z)); // bottom-right
-            uvs.AddRange(sideUVs);
-
-            // Edges run clockwise around the cell seen from above, so this order faces outward.
-            if (aHigher)
-                AddTriangle(triangles, triangleGridIndexes, grid, start, start + 2, start + 1);
-            if (bHigher)
-                AddTriangle(triangles, triangleGridIndexes, grid, start, start + 3, start + 2);
+            for (int i = 0; i < piece.Count; i++)
+            {
+                float across = piece[i].x;
+                float height = piece[i].y;
+                Vector3 position = Vector3.Lerp(aTop, bTop, across);
+                vertices.Add(new Vector3(position.x, height, position.z));
+
+                Vector2 bottomUV = Vector2.Lerp(sideUVs[0], sideUVs[3], across);
+                Vector2 topUV = Vector2.Lerp(sideUVs[1], sideUVs[2], across);
+                uvs.Add(Vector2.Lerp(bottomUV, topUV, (height - tileBottom) / tileHeight));
+            }
+
+            for (int i = 1; i < piece.Count - 1; i++)
+                AddTriangle(triangles, triangleGridIndexes, grid, start, start + i, start + i + 1);
         }
 
         private static void AddTriangle(List<int> triangles, List<int> triangleGridIndexes, int grid, int v0, int v1, int v2)
